The MFC device writes any setpoint it is given straight to the analog output. A recipe value above the controller's full scale, or a negative one, is ramped to and written as it stands. The device never learns that the MFC cannot deliver it, and the tolerance check then compares flow against an unreachable band.

I want an optional full-scale value in the device configuration. When it is set, ramp targets are limited to the range from zero to full scale, and an alarm says the request was limited. When it is not set, behaviour stays as it is today.

Today `Ramp` stores the caller's `setpoint` directly in `_rampTarget`, and `Monitor` interpolates from `_rampStart` to that target. The final write to `_aoFlow` is `_rampTarget` itself. Nothing compares the value with what the hardware can do. Apart from its `id`, `display` and `schematicId`, the device only reads `aoFlow`, `aiFlow`, `toleranceRange` and `toleranceTime` from its XML node, so it has no notion of the controller's range. The gas stick that owns this MFC probably passes recipe values through unchanged, and the only entry point for a setpoint is `Ramp`. An out-of-range request therefore goes all the way to the output.

This has two visible effects. First, the ramp itself is wrong. With a full scale of 200 sccm, a start of 100 and a request of 250 over 1000 ms, the output at 500 ms is 100 + 150 × 500 / 1000 = 175 instead of heading for 200, and it ends at 250. Second, once the ramp ends the tolerance check uses `SetPoint` as the centre of its band. With range 5 the band becomes [245, 255], which feedback from a 200 sccm device can never reach. The operator then sees a flow alarm after `toleranceTime` seconds that hides the real cause, a bad setpoint. A negative request is also written as it stands. That case is at least quiet today, because `SetPoint <= 0` skips the tolerance check, but a negative analog command still reaches the output.

The fix I want follows the pattern the constructor already uses for tolerance. I will add an optional `scale` attribute and parse it with `double.TryParse` into a readonly field. A missing or unparsable value leaves 0, and 0 or below means "no limit". This keeps every existing configuration unchanged. Nodes without the attribute behave exactly as they do now, including for negative values, because I only apply the lower bound of 0 when a scale is configured. I do not want unconfigured devices to change behaviour silently.

The limiting itself belongs in one small private helper called from `Ramp`, applied to the target before it is stored. I considered clamping inside `Monitor` at the point of the `_SetRealFloat` call. That would also catch a `_rampStart` read back from an output that somebody else had set above scale. But it would limit on every cycle and would post the alarm repeatedly, or would need extra state to post it once. Limiting the target once at the request is simpler and reports the problem exactly once per bad request. A ramp that starts from an output above scale still moves monotonically towards a legal target, so every point written after the first lies between the old value and a valid one. I accept that.

For the report I reuse `EV.PostAlarmLog` with `Module`, in the same form as the tolerance alarm. A recipe asking for more than the device can deliver is a process problem worth the operator's attention, not just a debug note. The message gives the requested value, the allowed range and the value actually used. It uses the same `0.0` formatting as the existing flow message. The alarm is posted only when the value really changes, so `Ramp(0, 1000)`, which the gas stick uses to shut the flow off, never posts anything.

I will also expose the configured value as a read-only `Scale` property next to `SetPoint` and `FeedBack`. That lets a caller or the UI show the limit or check recipe values against it ahead of time. This adds to the public surface without breaking anyone, and it returns 0 when no limit is configured.

A few comments have to follow the change. The class summary lists the configuration attributes, so it gains a note on `scale`. The summary on `Ramp` says it ramps to `setpoint`, and that now holds only within [0, scale] when a scale is set. The constructor gets a comment in the same style as the tolerance lines, explaining what 0 means. The comments inside `Monitor` remain true. Interpolation and the end-of-ramp write still use `_rampTarget`, and that field now simply holds the limited value.

Here are the effects with concrete values. With `scale="200"`, start 100 and `Ramp(250, 1000)`, the current code writes 175 at 500 ms and ends at 250. The new code stores 200, writes 100 + 100 × 500 / 1000 = 150 at 500 ms and ends at 200. It posts one alarm of the form "setpoint 250.0 out of range [0,200.0], limited to 200.0", and afterwards the tolerance band with range 5 is [195, 205]. With the same scale and `Ramp(-5, 1000)` the target becomes 0 and one alarm is posted. Without the attribute, `Ramp(250, 1000)` still ends at 250 with no alarm, just as today.

The edge cases are few. A request exactly at 0 or exactly at full scale is inside the range and posts nothing, because the comparison is strict on both sides. A `scale` of 0 or a negative value counts as unconfigured rather than as a limit that forces everything to 0, because a zero full scale makes no physical sense and the attribute defaults to 0 anyway. NaN from a caller compares false on both bounds, so it passes through unchanged as it does today, but `limited != setpoint` is true for NaN, so an alarm is posted. I am not trying to validate beyond the range.

Tests should pin down several cases with a configured scale. A target above scale must end at scale, a negative target must end at 0, and each must post exactly one alarm. A target inside the range must pass through without an alarm. Mid-ramp interpolation must use the limited target. Without the attribute, the output after the ramp must equal the raw request, the negative case included.

@@ -8,7 +8,8 @@
 namespace Virgo_DRT.Devices.IODevices
 {
     /// <summary>
-    /// MFC: aoFlow 设定值, aiFlow 反馈 (REAL, sccm); toleranceRange (sccm) / toleranceTime (s): 流量超差报警, 不配置则不检查
+    /// MFC: aoFlow 设定值, aiFlow 反馈 (REAL, sccm); toleranceRange (sccm) / toleranceTime (s): 流量超差报警, 不配置则不检查;
+    /// scale (sccm): 满量程, 配置后设定值限制在 [0, scale] 并报警, 不配置则不限制
     /// </summary>
     public class MfcBase1 : BaseDevice, IDevice
     {
@@ -16,6 +17,7 @@
         private readonly AIAccessor _aiFlow;
         private readonly double _toleranceRange;
         private readonly double _toleranceTime;
+        private readonly double _scale;
         private readonly ToleranceChecker _tolerance = new ToleranceChecker();
         private readonly DeviceTimer _rampTimer = new DeviceTimer();
         private double _rampStart;
@@ -36,6 +38,9 @@
             double.TryParse(node.GetAttribute("toleranceRange"), out _toleranceRange);
             // If this is absent it stays 0, so the time passed to the checker is 0 seconds.
             double.TryParse(node.GetAttribute("toleranceTime"), out _toleranceTime);
+            // Full scale of the controller. A missing, unparsable or non-positive value leaves
+            // no limit, so setpoints are written as given.
+            double.TryParse(node.GetAttribute("scale"), out _scale);
         }
 
         public double SetPoint => _GetRealFloat(_aoFlow);
@@ -44,18 +49,35 @@
 
         public bool IsOutOfTolerance => _tolerance.Result;
 
-        /// <summary>从当前设定值线性变化到 setpoint, 用时 timeMs</summary>
+        /// <summary>满量程 (sccm), 0 表示不限制</summary>
+        public double Scale => _scale;
+
+        /// <summary>从当前设定值线性变化到 setpoint, 用时 timeMs; 配置 scale 时目标限制在 [0, scale]</summary>
         public void Ramp(double setpoint, int timeMs)
         {
             // The ramp starts from the current output, not from measured flow, so a second Ramp
             // call continues smoothly from where the first one stopped.
             _rampStart = SetPoint;
-            _rampTarget = setpoint;
+            // The target is limited once here, so an out-of-range request is reported only once.
+            _rampTarget = LimitSetPoint(setpoint);
             _rampTime = timeMs;
             _rampTimer.Start(timeMs);
             _isRamping = true;
             // Writes the first ramp point at once instead of waiting for the next cycle.
             Monitor();
+        }
+
+        private double LimitSetPoint(double setpoint)
+        {
+            // Without a configured full scale the request is used as given, negative values
+            // included.
+            if (_scale <= 0)
+                return setpoint;
+
+            double limited = setpoint < 0 ? 0 : setpoint > _scale ? _scale : setpoint;
+            if (limited != setpoint)
+                EV.PostAlarmLog(Module, $"{Display} setpoint {setpoint:0.0} out of range [0,{_scale:0.0}], limited to {limited:0.0}");
+            return limited;
         }
 
         public override void Monitor()
